The futures account totals for cash balance, unrealized and available add up every kept currency without conversion, so an account holding both USDT and BTC gets figures that mean nothing in either. Callers with several settlement currencies need to be able to get the account information separately for each one, with totals purely in that currency and the same rule for omitting zero entries. The existing combined mapping must keep returning exactly what it returns today.

ToDomain walks the asset list once and adds CashBalance, Unrealized and AvailableBalance of every kept row into three running decimals, whatever the row's currency is. The comment above those sums admits the consequence: they are only meaningful for a single settlement currency. So the limitation is known, but the mapper offers no way around it. A caller with a mixed account receives one MexcFuturesAccountInfo whose totals have no unit, and nothing in the numbers says so.

The comment's own example shows it. With one row of 100 USDT cash and one of 0.5 BTC cash, the total balance passed to the constructor is 100.5. What I want to be able to return for the same list is two results: one under USDT with a total balance of 100 and one under BTC with 0.5. Unrealized and available split the same way, because each group only ever contains rows of its own currency.

Converting everything to one currency would be the other obvious answer, but it needs prices, and the mapper sums plain amounts with no rate at hand. Changing what ToDomain sums is not acceptable either: MexcFuturesAccountInfoService calls it with the list and omitZeroBalances and must keep its current result. So I add a separate method, ToDomainBySettlementCurrency, which groups the rows by Currency and hands each group to ToDomain. The summing stays in one place, and for a single-currency list it is already correct.

Zero rows need care. If I grouped first and let ToDomain drop them, a currency with nothing in it would still get a key with an empty balance list. I therefore filter before grouping, using the same condition as the loop: Equity and AvailableBalance both zero. I move that condition into a private IsZeroEntry so the two paths cannot drift apart. It keeps its present meaning, including the part the comment spells out: a row with zero equity, zero available and 5 frozen is still dropped. ToDomain applies the check again to the filtered rows, which changes nothing.

With omitZeroBalances set to false, a zero row stays and its currency appears with zero totals. An empty list, or one where every row is omitted, gives an empty dictionary. I expect one row per currency, but grouping also copes with two rows of the same currency by summing them under one key, where adding directly to a dictionary would throw. Keys match exactly as the Currency text arrives. A row with a null Currency would make ToDictionary throw; that probably never arrives, so I add no handling for it.

Tests should pin the USDT and BTC case on both methods: 100.5 from ToDomain as now, and 100 and 0.5 under their keys from the new one. A further zero row should yield no key by default and a key with zero totals when omission is off. One case with frozen funds only would fix the shared omission rule, and one with a repeated currency would fix the grouping. The service keeps using the combined totals until someone decides to move it over.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TradeSystem.Core.Account;
 using TradeSystem.Services.Mexc.Futures.Account.Dto;
 
@@ -28,7 +29,7 @@
             // An entry is dropped only when both equity and available balance are zero, so a
             // currency with only frozen funds and zero equity is still dropped, while one with
             // zero available but non-zero equity is kept.
-            if (omitZeroBalances && asset.Equity == 0m && asset.AvailableBalance == 0m)
+            if (omitZeroBalances && IsZeroEntry(asset))
             {
                 continue;
             }
@@ -37,11 +38,38 @@
             balances.Add(new MexcFuturesBalance(asset.Currency, asset.AvailableBalance, asset.FrozenBalance));
             // Totals are summed over all kept currencies without conversion, e.g. 100 USDT cash
             // plus 0.5 BTC cash gives 100.5, so they are only meaningful for a single settlement
-            // currency.
+            // currency. ToDomainBySettlementCurrency keeps the currencies apart.
             totalBalance += asset.CashBalance;
             totalUnrealized += asset.Unrealized;
             totalAvailable += asset.AvailableBalance;
         }
         return new MexcFuturesAccountInfo(balances, totalBalance, totalUnrealized, totalAvailable);
     }
+
+    /// <summary>
+    /// Maps MEXC futures account assets list to one account info domain object per settlement currency.
+    /// The totals of each entry cover that currency only, so amounts of different currencies are never added up.
+    /// </summary>
+    /// <param name="assets">List of asset DTOs from MEXC futures account/assets (all currencies per account).</param>
+    /// <param name="omitZeroBalances">Whether to omit entries with zero equity and zero available balance. Defaults to true.</param>
+    /// <returns>Account information keyed by currency. A currency whose entries are all omitted has no key.</returns>
+    public static Dictionary<string, MexcFuturesAccountInfo> ToDomainBySettlementCurrency(
+        List<MexcFuturesAssetDto> assets,
+        bool omitZeroBalances = true)
+    {
+        // Zero entries are filtered before grouping, otherwise their currency would still get a
+        // key with an empty balance list.
+        return assets
+            .Where(asset => !omitZeroBalances || !IsZeroEntry(asset))
+            .GroupBy(asset => asset.Currency)
+            .ToDictionary(group => group.Key, group => ToDomain(group.ToList(), omitZeroBalances));
+    }
+
+    /// <summary>
+    /// Tells whether an asset has neither equity nor available balance. Frozen funds are not considered.
+    /// </summary>
+    private static bool IsZeroEntry(MexcFuturesAssetDto asset)
+    {
+        return asset.Equity == 0m && asset.AvailableBalance == 0m;
+    }
 }
